When a path switch has its value left out, the switch that follows can be mistaken for a file name. With `original modified b.docx`, the old path becomes "modified" and the new document is lost; a following `output` or `run` is swallowed the same way. Conversely, a real document whose name starts with a hyphen is refused as a value. Path switches should never take another switch or `run` as their path, and should accept an existing supported document despite a leading hyphen. A file named exactly like a switch will then need a path prefix such as `./`.

The parser walks the arguments once, and each path switch decides on the spot whether the next argument belongs to it. That decision is made by `NextHasNoHyphen`, which asks two things only: is there a next argument, and does it start with a hyphen. If it exists and has no hyphen, the switch consumes it with `args[++i]` and the loop moves past it. Everything about which side a document ends up on rests on that one test.

The test assumes that switches always start with a hyphen, and the case labels contradict it. The old-path group accepts `original` as well as `-original` and `--original`, the new-path group accepts `modified`, and the output group accepts `output`. A bare spelling is a full switch when the loop lands on it, yet it counts as a path when it happens to follow a switch with no value. The same goes for `run`, which has no hyphen at all.

Take `["original", "modified", "b.docx"]`, where the old path has been left out. Under the present lines, `original` sees "modified", finds no hyphen, and sets `filePath1` to "modified" while stepping over it. The loop then reaches "b.docx", which is no switch, so nothing happens. The result is an old path of "modified" and a null new path: the one real document is gone and a nonsense path has taken its place.

With the new lines, `original` sees that the next argument is itself a switch and is skipped without consuming anything. The loop goes on to `modified`, whose next argument is "b.docx", so `filePath2` becomes "b.docx" and `filePath1` stays null. That is what already happens for the hyphenated spelling, where `["--old", "--new", "b.docx"]` skips the first switch correctly, so the bare and hyphenated forms finally agree.

The `run` case is odder. For `["--old", "run"]` the present code sets `filePath1` to "run", and afterwards the scan over all arguments also finds "run" and creates a `CompareAction(null)`. One word is read both as a file and as a request to compare. With the change the old path stays null and the request still stands, which is the only sensible reading of that word.

The hyphen test is also wrong in the other direction. A document called "-draft.docx" is a legal file name, but `["--old", "-draft.docx"]` leaves the old path null because of its first character. Both faults share one cause: the first character stands in for the question of whether the argument is a switch. I want to ask that question directly and keep the hyphen only as a hint for words that are not known.

`KnownParams` is the natural source for the answer, since `FromArgs` already uses it to choose between bare paths and switch/value pairs. Writing a second list of words inside the helper would be easy, but it would give the same spellings another place to drift apart. The cost is that the property now matters for pairing as well as for choosing the mode, so I document on it that any spelling added to the loop has to appear there too.

`run` needs separate treatment. Putting it into `KnownParams` would be the shortest route, but that would also change how `FromArgs` reads a list of bare paths that happens to contain "run": it would go down the switch/value branch, where bare paths are not picked up. So it becomes a private constant, shared by the value test and the scan after the loop, and the public property keeps its contents.

For hyphen-led arguments I do not want to accept everything that is not a known switch. A mistyped option such as "--nwe" would then become a path, and the comment's own example, where "-x" after `--new` is refused, would stop being true. Accepting anything with a supported document name is still too loose, because something like "--new=b.docx" probably passes a check on the name. Requiring that the file exists as well removes that doubt in practice.

The existence check does depend on the current directory, because a path that starts with a hyphen is always relative. `IpcMessageHandler` passes the values of a message to `FromArgs`, and those values probably originate in another process whose directory may differ. If the file is not found from here, the argument is refused just as it is today, so the worst outcome in that situation is the present behaviour.

I considered demanding a supported, existing document for every switch value, which would reject "modified" and "run" without any word list. That would quietly drop paths that are passed through today even though they are missing or of an unsupported type, and later code probably reports those to the user. Values without a leading hyphen therefore keep passing unless they are reserved words.

One input does lose something. A file literally called "modified", with no extension and no directory, can no longer be given as a bare value, since the word is ambiguous and the switch reading wins. It can still be written as "./modified", which matches no switch and has no leading hyphen. Such a name is unlikely for a document in this tool, and I prefer a clear rule to guessing from what comes afterwards. Comparison stays exact and case-sensitive, as the case labels are, so "Modified" is still taken as a path.

The output switch needs no change. Its own check accepts a value only if it parses as an output name, so a following switch is not swallowed there. What does improve is the case where `output` comes straight after a path switch with no value: today it ends up as a file path and the output request vanishes, whereas afterwards the loop reaches it and examines it normally. The scan for `run` can stay a plain scan, since a path switch can no longer own that word.

Tests should pin `["original", "modified", "b.docx"]` to a null old path and a new path of "b.docx", and `["--old", "run"]` to a null old path with an action present. A complete call such as `["original", "a.docx", "modified", "b.docx"]` should keep giving both paths, and "-x" after `--new` should still be refused. For the hyphen case, a test has to create "-draft.docx" in the current directory, check that it is accepted, and check that the same name is refused when the file is absent.

@@ -3,6 +3,9 @@
  * null array. When args.AnyIn(KnownParams) is false, the arguments are read as bare file paths,
  * taken in order and then placed left or right by FileNameToParamHeuristic. Otherwise they are
  * read as switch/value pairs that set the old path, the new path and an optional output action.
+ * A path switch never takes another switch or the word "run" as its path, whether that word is
+ * written with hyphens or without, so leaving out one value does not disturb the switches after
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
 
 public class ComparisonLauncherParamsBuilder
 {
+    /// <summary>
+    /// Requests a comparison without naming an output. It is kept out of KnownParams because it
+    /// takes no value and must not, on its own, make FromArgs read bare file paths as
+    /// switch/value pairs.
+    /// </summary>
+    private const string RunParam = "run";
+
+    /// <summary>
+    /// Every spelling of the switches that take a value. Path switches also use this list to tell
+    /// a following switch from a path, so a spelling added to BuildFromParametrizedArgs has to be
+    /// added here too.
+    /// </summary>
     public static IEnumerable<string> KnownParams
     {
         get
@@ -114,12 +129,12 @@
                 case "-original":
                 case "--original":
                 case "original":
-                    // A switch takes the next argument as its value only when one exists and it
-                    // does not start with a hyphen; otherwise the switch is skipped and the next
-                    // argument is examined as usual. For example, ["--old", "a.docx", "--new",
-                    // "-x"] sets only the old path. A repeated switch overwrites the earlier
-                    // value.
-                    if (!NextHasNoHyphen(args, i))
+                    // A switch takes the next argument as its value only when NextIsPath accepts
+                    // it; otherwise the switch is skipped and the next argument is examined as
+                    // usual. For example, ["--old", "a.docx", "--new", "-x"] sets only the old
+                    // path, and ["original", "modified", "b.docx"] sets only the new path. A
+                    // repeated switch overwrites the earlier value.
+                    if (!NextIsPath(args, i))
                         continue;
                     filePath1 = args[++i];
                     break;
@@ -130,7 +145,7 @@
                 case "modified":
                 // "--new" pairs with "--old" above; both are listed in KnownParams.
                 case "--new":
-                    if (!NextHasNoHyphen(args, i))
+                    if (!NextIsPath(args, i))
                         continue;
                     filePath2 = args[++i];
                     break;
@@ -148,7 +163,9 @@
         // no valid output switch has already set one.
         if (compareAction == null)
         {
-            if(args.Any(x => x == "run"))
+            // No path switch can have taken this word as its value, so finding it anywhere in the
+            // arguments is always a request.
+            if (args.Any(x => x == RunParam))
                 compareAction = new CompareAction(null);
         }
 
@@ -160,12 +177,36 @@
             compareAction, false);
     }
 
-    private bool NextHasNoHyphen(string[] args, int i)
+    /// <summary>
+    /// Decides whether the argument after a path switch is the path that belongs to it. Another
+    /// switch or "run" never is. Anything else without a leading hyphen is accepted as it stands,
+    /// even if the file is missing or unsupported. With a leading hyphen it is more likely a
+    /// mistyped switch, so it is accepted only if it names an existing supported document.
+    /// </summary>
+    private static bool NextIsPath(string[] args, int i)
     {
         if (i + 1 >= args.Length)
             return false;
 
-        return !args[i + 1].StartsWith("-");
+        var next = args[i + 1];
+        if (IsReservedWord(next))
+            return false;
+
+        return !next.StartsWith("-") || IsExistingDocument(next);
+    }
+
+    /// <summary>
+    /// Matches exactly and case-sensitively, as the switch labels in BuildFromParametrizedArgs do.
+    /// A file that really has such a name can still be given with a path prefix, e.g. "./old".
+    /// </summary>
+    private static bool IsReservedWord(string arg)
+    {
+        return arg == RunParam || KnownParams.Any(x => x == arg);
+    }
+
+    private static bool IsExistingDocument(string path)
+    {
+        return File.Exists(path) && path.IsSupportedDocument();
     }
 
     /// <summary>
